The zone editor provider keeps all ten tables in memory, but it has no idea which ones were actually edited. Every Save rewrites all ten tables and the whole main configuration file, even straight after Open with nothing touched. An editor also cannot ask whether there is unsaved work, which tables changed, or undo edits to a table. Please have the provider track changes against the XML each table had when it was loaded or last saved. Callers should be able to query and revert those changes, and Save should write only the changed tables. When nothing changed, Save should leave the file alone.

Open calls loadAll, which reads each of the ten fixed names in tableNames and stores the XML in funcTable through Hashtable.Add. From then on GetValue and SetValue work only on that hashtable. SetValue replaces the stored string after checkFunctionName confirms the name is one of the loaded tables. Nothing records what a table looked like before it was replaced, so the provider cannot tell an edited table from an untouched one.

That gap shows up in saveAll. Once CreateWrapper returns a wrapper, the loop walks all ten tableNames, creates a zone editor wrapper for each, calls SetXml with whatever funcTable holds and reports "Saving zone editor tables to aud.cfg...{0}/{1}" against tableNames.Length. Then it calls UpdateToFile unconditionally. A user who opens the configuration, looks around and saves gets the main file rewritten with ten tables that never changed. A user who edits one table pays for ten SetXml calls. A UI built on this provider also has no way to warn about unsaved work on close, because the state that would answer that question is never kept.

I want the provider to remember a baseline per table: the XML as it came out of the file at load time, and later the XML that was last written successfully. I add a second Hashtable, loadedTable, next to funcTable. loadTable fills it with the same string it adds to funcTable. Whether a table is modified then falls out of a comparison, and I do not need a set of flags. I prefer comparing to flagging in SetValue. With a flag, setting a table back to its original text would still count as a change. With a comparison, the state always reflects the actual content. It also keeps SetValue, GetFunction and SetFunction exactly as they are, so the existing contract, including the exception for unknown names, does not move.

The comparison is string.Equals on the two strings, which is an ordinal, whole-string match that also copes with either side being null. XML that is equivalent but differs in whitespace or attribute order therefore counts as modified. I think that is correct for a provider that deals only in XML text and never parses it. One consequence is worth stating in the reasoning even if nothing pins it: SetFunction stores dataFunction.ToString(), and that probably need not reproduce the loaded text byte for byte. A GetFunction/SetFunction round trip without real edits may therefore mark a table modified. That case errs toward writing, which is the safe direction.

On top of the baseline I expose a small set of members. IsModified takes a table name and applies checkFunctionName first, so unknown names throw AudCfgException just as GetValue does. ModifiedKeys returns the modified names in the order of tableNames, using an ArrayList converted with ToArray(typeof(string)); System.Collections is already imported. I deliberately iterate tableNames rather than funcTable.Keys here. The existing Keys property documents that hashtable order is undefined, and a list of pending changes shown to a user should be stable. The ContainsKey guard keeps ModifiedKeys and HasChanges from throwing before Open has run, when funcTable is empty. HasChanges is simply whether ModifiedKeys has any entries.

Revert puts the baseline string back into funcTable for one name, again behind checkFunctionName. RevertAll walks the array returned by Keys instead of enumerating funcTable.Keys directly. Assigning into a Hashtable while enumerating its key collection would throw, and Keys already hands back a copied array, so that sidesteps the problem without new code.

saveAll becomes the heart of the change. It first takes ModifiedKeys. If that is empty, it ends its inner progress with a message saying no table changed and returns without calling CreateWrapper, so the file is neither opened nor rewritten. Otherwise it creates the wrapper once, as before, and loops over the modified names only. The progress text keeps its exact format but counts against the number of modified tables, so one changed table reports "...1/1" rather than jumping from "1/10" to nothing. Each table actually handed to SetXml goes into a local ArrayList named written. Only after UpdateToFile returns does saveAll copy funcTable's current XML into loadedTable for those names. If UpdateToFile throws, the baseline stays untouched and every table remains modified, which is what a retry needs.

The two silent-skip paths keep their behaviour but now leave a trace. When CreateWrapper returns null, nothing is written and all changes stay pending. When CreateZoneEditorWrapper returns null for a table, that table is skipped as before, but it is not in written, so it stays in ModifiedKeys, and a caller can see that it was not saved. I keep the UpdateToFile call even when every zone editor wrapper came back null. The present code writes in that situation too, and changing it is outside this task.

A behavioural difference a caller could notice deserves a sentence. Previously Save pushed every in-memory table into the file, so external edits made to unchanged tables between Open and Save were overwritten with the stale loaded copy. Now unchanged tables are not touched, so such external edits survive. I consider that an improvement and part of writing only what changed, not a side effect to hide. The Save doc comment and the header comment both say that Save writes every stored XML, and that becomes false, so I rewrite both. The header will describe the baseline, the fact that only differing tables are written, and that the file is left alone when nothing differs. The Save summary gains a line saying the same. The SetValue summary gains a sentence on what counts as a change, since that is where edits enter.

Take an example. After Open, suppose SetValue("Conduit", x) is called with x different from the loaded Conduit XML. With the present lines, Save creates one wrapper, calls SetXml ten times with progress "1/10" through "10/10", and writes the file. With the new lines, ModifiedKeys is {"Conduit"}, progress shows "Saving zone editor tables to aud.cfg...1/1", SetXml runs once, the file is written, and afterwards IsModified("Conduit") is false and HasChanges is false. A second example is Open followed immediately by Save. Today the file is rewritten with the same ten tables. After the change, saveAll reports that no table changed and CreateWrapper is never called.

A third case is setting a table to new text and then back to its loaded text. HasChanges returns false, and Save does not touch the file, which is the reason for comparing rather than flagging. Revert("Guys") after an edit restores the loaded string, so GetValue("Guys") returns it again. Revert("NoSuchTable") throws AudCfgException with the existing "doesnot exist in Main Cfg" text, because checkFunctionName is reused.

Open's duplicate-name behaviour is unchanged. On a second call funcTable.Add throws before loadedTable.Add is reached, exactly as now. Close remains empty, Keys keeps its unordered contract, and DataCenter's construction of the provider through the default constructor is unaffected. The new members live on the concrete class and are not part of the AudCfgDataProvider interface, so a caller working through the interface would need the concrete type to reach them. Widening the interface would touch sibling providers and is not something this provider's own job requires.

Tests should pin these points down. A fresh Open reports no changes. A SetValue with different text makes exactly that name appear in ModifiedKeys. Setting the original text back clears it. Revert and RevertAll restore loaded values. ModifiedKeys follows tableNames order regardless of the order of edits. A Save with no changes does not call CreateWrapper. A Save after edits clears the modified state only for tables whose zone editor wrapper was non-null. Finally, if UpdateToFile throws, the modified state is preserved.

@@ -2,8 +2,10 @@
  * Serves the zone editor tables of the main configuration file as XML strings kept in memory,
  * keyed by table name. Open reads each of the ten fixed table names through a wrapper created per
  * table and stores its XML. Gets and sets then work only on that in-memory table, and any name
- * outside it throws AudCfgException. Save writes every stored XML back through one wrapper, then
- * updates the file once. Close does nothing.
+ * outside it throws AudCfgException. Each table also keeps the XML it had when it was loaded or
+ * last saved, so changed tables can be listed and reverted. Save writes only the tables whose XML
+ * differs from that through one wrapper, then updates the file once; when no table differs, the
+ * file is left alone. Close does nothing.
  */
 namespace AudConfig
 {
@@ -13,6 +15,8 @@
 	{
 		private string audCfgPath;
 		private Hashtable funcTable=new Hashtable();
+		// XML of each table as loaded or as last written by Save; the baseline for changes.
+		private Hashtable loadedTable=new Hashtable();
 		private string[] tableNames=new string[]{"UndergroundCable","OverheadWire","Conduit",
 													"GasPipe","WaterPipe","Structure",
 													"Transformer","OverheadPole","Crossarms",
@@ -42,6 +46,8 @@
 
 		/// <summary>
 		/// saveAll starts its own progress with a different message inside this one.
+		/// Only modified tables are written, and the file is not touched when none is modified.
+		/// Tables that could not be written stay modified.
 		/// </summary>
 		public void Save()
 		{
@@ -88,6 +94,8 @@
 		
 		/// <summary>
 		/// checkFunctionName lets SetValue replace only the ten loaded tables, never add a new one.
+		/// A table counts as modified while its XML differs from the XML it had when loaded or
+		/// last saved; setting the original XML back makes it unmodified again.
 		/// </summary>
 		public void SetValue(string key,string xml)
 		{
@@ -105,6 +113,68 @@
 		public void SetFunction(string key,AudCfgDataFunction dataFunction)
 		{
 			SetValue(key,dataFunction.ToString());
+		}
+
+		/// <summary>
+		/// A table is modified while its XML differs, as an ordinal string compare, from the XML
+		/// it had when loaded or last saved.
+		/// </summary>
+		public bool IsModified(string key)
+		{
+			checkFunctionName(key);
+			return !string.Equals((string)funcTable[key],(string)loadedTable[key]);
+		}
+
+		/// <summary>
+		/// True when at least one loaded table is modified.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return ModifiedKeys.Length>0;
+			}
+		}
+
+		/// <summary>
+		/// Names of the modified tables, in the order of tableNames.
+		/// </summary>
+		public string[] ModifiedKeys
+		{
+			get
+			{
+				ArrayList names=new ArrayList();
+				for(int i=0;i<tableNames.Length;i++)
+				{
+					string name=tableNames[i];
+					if(ContainsKey(name) && IsModified(name))
+					{
+						names.Add(name);
+					}
+				}
+				return (string[])names.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Puts back the XML the table had when loaded or last saved.
+		/// </summary>
+		public void Revert(string key)
+		{
+			checkFunctionName(key);
+			funcTable[key]=loadedTable[key];
+		}
+
+		/// <summary>
+		/// Reverts every loaded table. Keys returns a copy, so funcTable can be changed meanwhile.
+		/// </summary>
+		public void RevertAll()
+		{
+			string[] names=Keys;
+			for(int i=0;i<names.Length;i++)
+			{
+				Revert(names[i]);
+			}
 		}
 		#endregion
 
@@ -145,36 +215,55 @@
 		
 			string xml=zeWrapper.GetXml();
 			funcTable.Add(tableName,xml);
+			loadedTable.Add(tableName,xml);
 		}
 		
 		private void saveAll()
 		{
 			AudCfgProgressReporter.GlobalReporter.StartProgress("Saving zone editor tables to aud.cfg...");
 			
+				string[] modifiedNames=ModifiedKeys;
+				// When no table differs from what was loaded or last saved, the file is neither
+				// opened nor rewritten.
+				if(modifiedNames.Length==0)
+				{
+					AudCfgProgressReporter.GlobalReporter.EndProgress("No zone editor table changed, aud.cfg left as it is.");
+					return;
+				}
+
 				AudCfgMainConfigFileWrapper wrapper=AudCfgMainConfigFileWrapper.CreateWrapper(audCfgPath,true);
-				// If the wrapper is null, nothing is written. Tables whose wrapper comes back null
-				// are skipped without a message.
+				// If the wrapper is null, nothing is written and every changed table stays
+				// modified. Tables whose wrapper comes back null are skipped without a message,
+				// and they stay modified too.
 				if(wrapper!=null) 
 				{
-					for(int i=0;i<tableNames.Length;i++) 
+					ArrayList written=new ArrayList();
+					for(int i=0;i<modifiedNames.Length;i++) 
 					{
-						string tableName=tableNames[i];
+						string tableName=modifiedNames[i];
 						AudCfgZoneEditorWrapper zeWrapper=wrapper.CreateZoneEditorWrapper(tableName);
 						if(zeWrapper!=null)
 						{
 							string msg=string.Format("Saving zone editor tables to aud.cfg...{0}/{1}",
-												 i+1,tableNames.Length);
+												 i+1,modifiedNames.Length);
 							AudCfgProgressReporter.GlobalReporter.UpdateProgress(msg);
 
 							string xml=(string)funcTable[tableName];
 							zeWrapper.SetXml(xml);
+							written.Add(tableName);
 						}
 					}
 				
 					AudCfgProgressReporter.GlobalReporter.EndProgress("Writing to file...");
-					// All tables are set on the single wrapper first, then the file is written in
-					// one call.
+					// All changed tables are set on the single wrapper first, then the file is
+					// written in one call.
 					wrapper.UpdateToFile();
+
+					// Only once the file is written do the saved tables count as unchanged.
+					foreach(string tableName in written)
+					{
+						loadedTable[tableName]=funcTable[tableName];
+					}
 				
 					AudCfgProgressReporter.GlobalReporter.EndProgress("Saving zone editor tables to aud.cfg completed.");
 				}
